The world-rules tests pack many cases into a few large facts. Kill drops, no-build radii and ward strikes are each checked by comparing one long array. When one value goes wrong, the run reports a single failing test and a wall of numbers. The cases also hide that they depend on each other's state.

Each of these cases should pass or fail on its own and be named in the report. The checks that exist today must stay as strict. Where the expectations are thin, they should be sharpened:

- the bowl radius under other configured values
- stones and blast returned for every struck ward, not only the one by the bowl

Three facts in this class do the work of many tests each. The kill fact builds two wolves and compares six drop counts as one array. The no-build fact sets the boss summon radius to 60. It then lines up thirteen nullable radii from bowls, a boss stone, a frost cage, a rock, five dungeon themes and two location proxies, and compares them in one Assert.Equal. It then also checks dungeon tracking. The ward fact builds five sites along z and strikes wards beside four of them in one Select, then appends a sixth ward by another creator. If any single value drifts, xUnit prints two long sequences and the reader has to count positions to find which site or theme broke.

xUnit already gives a better tool for this shape of test. It is in the namespace the file imports. Theory with InlineData runs each row as its own case with its arguments in the name. So I want to turn each of these array comparisons into a theory whose rows are exactly the old array elements, paired with their expectations. No expectation disappears, and each one gets its own line in the report.

The kill cases are the simplest. An attacker is a runtime Character, which an attribute cannot hold, so a row names it by a short string. A small helper maps that string to a fresh wild wolf, a fresh tame wolf, the local player, or null. The six rows are the six old calls, with the same effects, damages and expected stone counts. For example, the row ("wolf", "", 5f, 1) is the old Kill(wolf, "", 5f). It still expects one stone. The only difference is that the wolf is new for that case rather than shared with the first kill. That sharing was incidental: Kill builds its own boar each time and reads the attacker only through HitData.

For the no-build zones I split by what drives the radius. Bowls depend on the configured summon radius. The boss stone, frost cage, rock, dungeon themes and proxies do not carry a radius of their own in the test setup. Each group becomes a theory. The tracking check on a cleared goblin camp becomes a separate fact, since it asserts membership in ObjectTracking.dungeons rather than a radius.

Setting and restoring the configured radius is the piece most likely to go wrong once there are many small cases. A case that throws between the set and the restore would leak its value into the next case. The old fact handled this with one try/finally around everything. I want the same guarantee for each case without copying the block four times. So a small generic helper sets the value, runs a body, returns its result and restores the old value in a finally. Every radius theory goes through it. The non-bowl theories run under 60, just as every one of those values was produced under 60 before. So none of their conditions change, even if some of them probably ignore the setting.

The bowl theory is where I can sharpen rather than only split. The old comment states the rule for 60: a bowl whose own radius is 100 stays at 100, one at 10 rises to 60, and a bare bowl gets 60. That is the larger of the bowl's own radius and the configured one. A single configured value cannot tell that rule apart from, say, a fixed 60. So I keep the three 60 rows and add rows for other values. Under 80, a bowl at 10 should read 80 and a bare bowl 80. Under 120, a bowl at 100 should be raised to 120. The old code could not show the last case, because 60 never exceeded the larger bowl. The null own radius stands for the bare bowl, which gets no Location in the setup, so the plug-in attaches one.

The old fact asserted m_noBuild only for the 100 bowl, though its comment says both bowls get it. In the new theory every bowl that brings its own Location has m_noBuild set to false in setup and is then checked for true. That adds the small bowl to the check the comment already promised. For the bare bowl I check only the radius, as before. Nothing in the present lines says what its m_noBuild should be.

The proxy rows need care. The old code created the init ZDO through ZDOMan.instance before calling Zone. That was safe because earlier Make calls in the same fact had already touched World.Terminal. A proxy row may now be the first thing that runs in the class, so its body touches World.Terminal itself before it uses ZDOMan.instance. Then it sets the location hash and makes the proxy, as before. The dungeon rows pass Room.Theme directly in the attribute. Enum constants, including Cave | DvergrTown, are valid attribute arguments, so those rows read exactly like the old array.

The ward fact keeps what only makes sense together. It keeps the offering bowl at Step 90, the stones and zero-damage Aoe for the first strike, the ward by creator 77 and the god-mode ward. The other four sites and the empty spot move into a theory. Each case builds its own site at Step times 90 plus the old index: boss stone at 3, sunken crypt at 1, cave at 2, goblin camp at 4, nothing at 5. It then enables a ward 30 units to the right. The spacing and offsets stay the same. A ward at Step 91 plus Right is still about 104 units from the bowl, as it was when all sites stood at once. So the set of nearby sites each ward sees can only shrink, never grow. A dungeon's theme comes from the row's string through Enum.Parse, because the boss stone and the empty spot are not themes. The cave's expected topic comes from Messages.wardCaveProximity, which an attribute cannot hold. A null row stands for it, and the case fills it in.

The theory is also where I sharpen the ward checks. Today only the bowl's strike is shown to return its 5 stone one unit above the ward and to leave a harmless Aoe there. The boss stone, crypt and cave strike through the same struck-down outcome. So I expect each of them to return the stone and leave the blast in the same way. For surviving wards I expect neither.

The case measures the returned stone by summing stacks at the spot rather than using Single. A standing ward gives a sum of 0 there. It reads the ward's survival with Unity's null check, as Ward already does for its " struck" suffix, so the stone and Aoe expectations follow from the same fact the topic string encodes. For the crypt row, for example, the expected string is "Undead Interference struck". The ward is then destroyed, so the stones at Step 91 plus Right plus up should sum to 5, and a zero-damage Aoe should stand at Step 91 plus Right. For the goblin camp row, the string is empty, the ward lives, the sum is 0, and no Aoe is there.

One interaction to watch is the Single lookup in the remaining fact, which finds the stones at the bowl's ward spot. No theory case strikes a ward at Step 90 plus Right. So that lookup still finds exactly one stack whatever order xUnit picks.

Test names in the report change, since many facts become rows. The kill, bowl and ward tests keep their method names. The header comment gains a sentence that cases differing only in input are theories. The comments in the ward fact that listed the other sites now point to the theory. Nothing outside this class refers to these test methods, so renaming the new ones is free.

@@ -4,7 +4,8 @@
  * and the no-build radius each kind of site gets. They also cover wards struck down near boss
  * sites and crypts. Make builds each object from a new prefab holding a ZNetView and the tested
  * component, runs the optional setup on it, and then instantiates the copy. Sites are spaced 100
- * units apart along z or placed at Far.
+ * units apart along z or placed at Far. Cases that differ only in their inputs are theories, so
+ * each one passes or fails on its own.
  */
 using System;
 using System.Linq;
@@ -130,53 +131,121 @@
             return Stones().Length - before;
         }
 
-        [Fact]
-        public void AKillByAWildCreatureOrFireDropsNothing()
-        {
-            Character wolf = Make<Character>("Wolf", Far), tame = Make<Character>("Wolf", Far, c => c.m_tamed = true);
+        /// <summary>
+        /// Names the attacker of a kill case: a new wild or tame wolf, the local player, or no
+        /// attacker for null.
+        /// </summary>
+        private static Character Attacker(string kind) => kind switch
+        {
+            "wolf" => Make<Character>("Wolf", Far),
+            "tame" => Make<Character>("Wolf", Far, c => c.m_tamed = true),
+            "player" => World.Player,
+            _ => null
+        };
+
+        [Theory]
+        [InlineData("wolf", "", 20f, 0)]
+        [InlineData(null, "SE_Burning", 20f, 0)]
+        [InlineData(null, "", 20f, 1)]
+        [InlineData("player", "", 20f, 1)]
+        [InlineData("tame", "", 20f, 1)]
+        [InlineData("wolf", "", 5f, 1)]
+        public void AKillByAWildCreatureOrFireDropsNothing(string attacker, string effect, float damage, int stones)
+        {
             // A wild wolf's kill and a burning death with no attacker drop nothing. No attacker,
             // the player, a tame wolf, or a wild wolf dealing only 5 damage each drop one stone.
-            Assert.Equal(new[] { 0, 0, 1, 1, 1, 1 }, new[] { Kill(wolf), Kill(null, "SE_Burning"), Kill(null), Kill(World.Player), Kill(tame), Kill(wolf, "", 5f) });
-        }
-
-        [Fact]
-        public void NoBuildZonesTakeTheirConfiguredRadius()
+            Assert.Equal(stones, Kill(Attacker(attacker), effect, damage));
+        }
+
+        /// <summary>
+        /// Sets the boss summon radius while body runs and puts the old value back afterwards,
+        /// even when body throws.
+        /// </summary>
+        private static T WithSummonRadius<T>(float value, Func<T> body)
         {
             float radius = BuildExclusion._bossSummonExclusionRadius.Value;
             try
             {
-                // Setting the radius to 60 leaves a bowl whose own radius is 100 at 100 and raises
-                // one at 10 to 60. Both get m_noBuild set.
-                BuildExclusion._bossSummonExclusionRadius.Value = 60f;
-                Func<float, Location> bowl = r => Make<OfferingBowl>("Bowl", Far, b => { Location l = b.gameObject.AddComponent<Location>(); l.m_exteriorRadius = r; l.m_noBuild = false; }).GetComponent<Location>();
-                Location wide = bowl(100);
-                Assert.True(wide.m_noBuild);
-                // In order: bowl 100, bare bowl 60, small bowl 60, boss stone 75, frost cage 30,
-                // rock none. Then the three crypt themes and Cave with DvergrTown get 20 each, the
-                // goblin camp none, MountainCave02 20 and Crypt2 none.
-                Assert.Equal(new float?[] { 100, 60, 60, 75, 30, null, 20, 20, 20, 20, null, 20, null },
-                    new[] { wide.m_exteriorRadius, Zone<OfferingBowl>("Bowl"), bowl(10).m_exteriorRadius, Zone<BossStone>("BossStone"),
-                        Zone<Destructible>("Crystal_Frost_Reaper_Cage"), Zone<Destructible>("Rock") }
-                    .Concat(new[] { Room.Theme.Crypt, Room.Theme.ForestCrypt, Room.Theme.SunkenCrypt, Room.Theme.Cave | Room.Theme.DvergrTown, Room.Theme.GoblinCamp }
-                        .Select(t => Zone<DungeonGenerator>("Dungeon", d => d.m_themes = t)))
-                    .Concat(new[] { "MountainCave02", "Crypt2" }.Select(n =>
-                    {
-                        // A LocationProxy reads its location hash from the init ZDO, so one is
-                        // created before each proxy is made.
-                        ZNetView.m_initZDO = ZDOMan.instance.CreateNewZDO(Far, 0);
-                        ZNetView.m_initZDO.Set(ZDOVars.s_location, n.GetStableHashCode());
-                        return Zone<LocationProxy>("Proxy");
-                    })));
-                DungeonGenerator camp = Make<DungeonGenerator>("Camp", Far, d => d.m_themes = Room.Theme.GoblinCamp);
-                Assert.Contains(camp, ObjectTracking.dungeons);
-                // Clearing a dungeon removes it from the tracked dungeons.
-                camp.Clear();
-                Assert.DoesNotContain(camp, ObjectTracking.dungeons);
+                BuildExclusion._bossSummonExclusionRadius.Value = value;
+                return body();
             }
             finally
             {
                 BuildExclusion._bossSummonExclusionRadius.Value = radius;
             }
+        }
+
+        [Theory]
+        [InlineData(60f, 100f, 100f)]
+        [InlineData(60f, 10f, 60f)]
+        [InlineData(60f, null, 60f)]
+        [InlineData(80f, 10f, 80f)]
+        [InlineData(80f, null, 80f)]
+        [InlineData(120f, 100f, 120f)]
+        public void NoBuildZonesTakeTheirConfiguredRadius(float configured, float? own, float expected)
+        {
+            // A bowl keeps its own radius when that is the larger and is raised to the configured
+            // radius otherwise. A bare bowl, given null here, gets the configured radius.
+            Location zone = WithSummonRadius(configured, () => Make<OfferingBowl>("Bowl", Far, b =>
+            {
+                if (own is float r)
+                {
+                    Location l = b.gameObject.AddComponent<Location>();
+                    l.m_exteriorRadius = r;
+                    l.m_noBuild = false;
+                }
+            }).GetComponent<Location>());
+            Assert.Equal(expected, zone.m_exteriorRadius);
+            // A bowl that brings its own Location has m_noBuild set along with its radius.
+            Assert.True(own == null || zone.m_noBuild);
+        }
+
+        [Theory]
+        [InlineData("BossStone", 75f)]
+        [InlineData("Crystal_Frost_Reaper_Cage", 30f)]
+        [InlineData("Rock", null)]
+        public void BossStonesAndFrostCagesTakeAFixedRadius(string name, float? expected)
+        {
+            // These run under a configured radius of 60.
+            Assert.Equal(expected, WithSummonRadius(60f, () => name == "BossStone" ? Zone<BossStone>(name) : Zone<Destructible>(name)));
+        }
+
+        [Theory]
+        [InlineData(Room.Theme.Crypt, 20f)]
+        [InlineData(Room.Theme.ForestCrypt, 20f)]
+        [InlineData(Room.Theme.SunkenCrypt, 20f)]
+        [InlineData(Room.Theme.Cave | Room.Theme.DvergrTown, 20f)]
+        [InlineData(Room.Theme.GoblinCamp, null)]
+        public void CryptsAndCavesTakeARadiusButGoblinCampsNone(Room.Theme theme, float? expected)
+        {
+            Assert.Equal(expected, WithSummonRadius(60f, () => Zone<DungeonGenerator>("Dungeon", d => d.m_themes = theme)));
+        }
+
+        [Theory]
+        [InlineData("MountainCave02", 20f)]
+        [InlineData("Crypt2", null)]
+        public void ALocationProxyTakesARadiusByItsLocation(string location, float? expected)
+        {
+            Assert.Equal(expected, WithSummonRadius(60f, () =>
+            {
+                // A LocationProxy reads its location hash from the init ZDO, so one is created
+                // before the proxy is made. The world is started first, since this case may run
+                // before any other has touched it.
+                _ = World.Terminal;
+                ZNetView.m_initZDO = ZDOMan.instance.CreateNewZDO(Far, 0);
+                ZNetView.m_initZDO.Set(ZDOVars.s_location, location.GetStableHashCode());
+                return Zone<LocationProxy>("Proxy");
+            }));
+        }
+
+        [Fact]
+        public void AClearedDungeonIsNoLongerTracked()
+        {
+            DungeonGenerator camp = Make<DungeonGenerator>("Camp", Far, d => d.m_themes = Room.Theme.GoblinCamp);
+            Assert.Contains(camp, ObjectTracking.dungeons);
+            // Clearing a dungeon removes it from the tracked dungeons.
+            camp.Clear();
+            Assert.DoesNotContain(camp, ObjectTracking.dungeons);
         }
 
         /// <summary>
@@ -194,6 +263,38 @@
             return World.RavenTexts.FirstOrDefault()?.m_topic + (ward ? "" : " struck");
         }
 
+        /// <summary>
+        /// Builds the site a ward case stands beside: a boss stone, a dungeon of the named theme,
+        /// or nothing for "Empty".
+        /// </summary>
+        private static void Site(string kind, Vector3 at)
+        {
+            if (kind == "BossStone")
+                Make<BossStone>("BossStone", at);
+            else if (kind != "Empty")
+                Make<DungeonGenerator>("Dungeon", at, d => d.m_themes = (Room.Theme)Enum.Parse(typeof(Room.Theme), kind));
+        }
+
+        [Theory]
+        [InlineData("BossStone", 3, "Planar Disjunction struck")]
+        [InlineData("SunkenCrypt", 1, "Undead Interference struck")]
+        [InlineData("Cave", 2, null)]
+        [InlineData("GoblinCamp", 4, "")]
+        [InlineData("Empty", 5, "")]
+        public void ASiteStrikesDownAWardBesideItWithItsOwnTopic(string kind, int index, string expected)
+        {
+            // Sites stand at Step 91 to 95, beside the offering bowl at Step 90 that the fact
+            // below builds. The cave's topic lives in Messages, which an attribute cannot hold,
+            // so null stands for it.
+            Vector3 at = Step * (90 + index);
+            Site(kind, at);
+            Assert.Equal(expected ?? Messages.wardCaveProximity.m_topic + " struck", Ward(at + Right, World.Player.GetPlayerID(), out PrivateArea ward));
+            // A struck ward gives back its 5 stone one unit above its spot and leaves a
+            // zero-damage Aoe there. A ward left standing gives back nothing and leaves no Aoe.
+            Assert.Equal(ward ? 0 : 5, Stones().Where(s => s.transform.position == at + Right + Vector3.up).Sum(s => s.m_itemData.m_stack));
+            Assert.Equal(!ward, Resources.FindObjectsOfTypeAll(typeof(Aoe)).Cast<Aoe>().Any(a => a.transform.position == at + Right && a.m_damage.GetTotalDamage() == 0));
+        }
+
         [Fact]
         public void AWardEnabledNearABossSiteOrCryptIsStruckDown()
         {
@@ -201,10 +302,6 @@
             long id = me.GetPlayerID();
             Vector3 at = Step * 90;
             Make<OfferingBowl>("Bowl", at);
-            Make<DungeonGenerator>("Crypt", at + Step, d => d.m_themes = Room.Theme.SunkenCrypt);
-            Make<DungeonGenerator>("Cave", at + Step * 2, d => d.m_themes = Room.Theme.Cave);
-            Make<BossStone>("BossStone", at + Step * 3);
-            Make<DungeonGenerator>("Camp", at + Step * 4, d => d.m_themes = Room.Theme.GoblinCamp);
             try
             {
                 // A ward 30 units from the offering bowl is struck down. Its 5 stone come back one
@@ -212,11 +309,10 @@
                 Assert.Equal("Planar Disjunction struck", Ward(at + Right, id, out _));
                 Assert.Equal(5, Stones().Single(s => s.transform.position == at + Right + Vector3.up).m_itemData.m_stack);
                 Assert.Contains(Resources.FindObjectsOfTypeAll(typeof(Aoe)).Cast<Aoe>(), a => a.transform.position == at + Right && a.m_damage.GetTotalDamage() == 0);
-                // Boss stone, sunken crypt and cave strike a ward down with their own topics. The
-                // goblin camp, the empty spot at Step 5, and a ward made by another creator queue
-                // nothing and survive.
-                Assert.Equal(new[] { "Planar Disjunction struck", "Undead Interference struck", Messages.wardCaveProximity.m_topic + " struck", "", "", "" },
-                    new[] { 3, 1, 2, 4, 5 }.Select(i => Ward(at + Step * i + Right, id, out _)).Append(Ward(at + Right, 77, out _)));
+                // A ward made by another creator beside the bowl queues nothing and survives. The
+                // boss stone, crypt, cave, goblin camp and empty spot each have their own case in
+                // the theory above.
+                Assert.Equal("", Ward(at + Right, 77, out _));
                 me.m_godMode = true;
                 // A ward built in god mode survives and is flagged GodBuilt, so re-enabling it
                 // later without god mode keeps it too.
